Building heights are measured from whichever Mapillary photo is nearest to the building, whether or not the camera was pointing at it. A street photo looking along the road often gives the roofline of some other building, and that wrong height is then stored.

Heights should come only from photos that look towards the building, measured where it appears in the frame, and should rest on several photos when available. Photos without a known heading may serve when nothing better exists. A building that no usable photo shows should get no height. A few more thumbnail downloads per building are acceptable; stored heights and their format stay valid.

FetchHeightAsync currently asks FindNearestImageAsync for one photo, downloads its thumbnail, finds a roofline row and turns that row into a height using the distance to the building. The selection loop compares only HaversineMetres distances and skips anything closer than 2 metres. Nothing in it asks which way the camera was looking, so the trigonometry can be applied to a facade that has nothing to do with the building.

This is likely to be common rather than rare. Much street-level imagery is shot forwards from a vehicle, and the photo closest to a building is then typically the one taken level with it, when the building sits at roughly a right angle to the camera. The picture shows the street ahead, a strong edge is found there, and the result is cached as if it belonged to the requested building.

The data model already anticipates the answer. ImageMeta has a CompassAngle field, but the object built in ParseImageMetas sets only the thumbnail address, latitude, longitude and altitude, so the heading is always zero. The request probably already asks the service for the computed heading, since the parser reads the neighbouring computed_altitude key; that has to be checked before relying on it. If so, the missing part is reading the value and using it.

I make the heading NaN when it is absent instead of leaving it at zero. Zero is a perfectly good heading, due north, and treating a missing value as north would reject or accept photos at random. For each photo I compute the bearing from the camera to the building and take Mathf.DeltaAngle between heading and bearing. That handles the wrap at north, so a heading of 350 degrees and a bearing of 10 differ by 20, not 340.

A photo whose building lies more than 30 degrees off its axis is dropped. The existing row conversion spreads 58 degrees of vertical view evenly over the image height, and I use the same scale horizontally. A 256 by 192 thumbnail then has about 3.31 pixels per degree, and 30 degrees lands near column 227, still inside the frame. A portrait thumbnail covers less width, so the strip calculation separately rejects a building whose column falls outside the image.

Choosing a photo that faces the building is not enough by itself, because the detector scans the centre 60 percent of the width. A building 25 degrees to the right could lose out to whatever stands in the middle. So DetectRooflineFraction now takes the column range from its caller, and that range is centred on the column where the building's centroid should be, 15 percent of the width to each side and clamped to the image. When the heading is unknown there is nothing to centre on, and the old centre strip remains.

Take a photo 20 metres east of the building with heading 0, and a second one 45 metres east with heading 280. The bearing to the building is 270 in both cases. The present code picks the first. If the detector reports a fraction of 0.3 there, the angle is 0.2 times 58, or 11.6 degrees, and the height comes out near 5.6 metres, read from a scene 90 degrees away from the building.

Under the new selection the first photo is 90 degrees off axis and is rejected. The second is 10 degrees to the left, so on a 256 by 192 thumbnail the building's column is about 95 and the strip runs from 57 to 133, instead of the present 51 to 204. The same fraction of 0.3 at 45 metres gives roughly 10.7 metres, and this time the edge comes from the direction of the building.

One photo is still fragile, since a tree, a lorry or a cable can supply the topmost edge. I measure up to three photos, nearest first, and take the median. With 10.7, 9.8 and 2.5 metres the answer is 9.8, whereas a mean would be pulled down by the bad reading. With two measurements the median is their average. I considered weighting by distance or angle, but nothing here tells me what such weights should be, and a median needs none.

Photos without a heading need a rule of their own. Mixing them with photos known to face the building would let unverified readings outvote good ones, so they are removed as soon as one verified photo exists. If there are none, they are used as before, with the centre strip, though now up to three of them. If every photo has a heading and all look away, the list is empty and the building gets no height, which is better than storing a confident wrong one.

The parser needs care for this to hold. It searches for the coordinates key from the thumbnail onwards without any limit, so a photo lacking a position would take that of the next record, and a heading read the same way could come from a different photo too. I therefore end each record at the next thumbnail key. A record without coordinates is skipped, and altitude and heading go through one small reader that stays within the record and reports failure for a missing or null value.

Structurally, the download and trigonometry move into EstimateFromPhotoAsync and the cache write into StoreHeight, while the conversion from row to height stays as it is, clamp included. The 2 and 200 metre limits move to the selection, so an unusable photo costs no download. The estimator is added as a component to the map root and held by the map renderer; FetchHeightAsync keeps its signature and still finishes quietly when there is no result.

There are costs I accept. A building may need three thumbnail downloads instead of one, made in sequence. The request still has a limit of 15 photos, so a busy street might return few that face the building; raising that is a separate decision. Heights already in the cache are probably returned before any photo is looked up, so earlier wrong values persist until the cache is cleared. Panoramas do not fit the flat angular scale, but they did not fit the row conversion either.

Tests should pin the selection first: a nearer photo facing away loses to a farther one facing the building, headings either side of north compare correctly, and headingless photos disappear once a verified one exists. The strip should be checked at zero offset, at an offset that clamps at the edge, on a narrow portrait image and with NaN. For the parser, a record without coordinates followed by a complete one should yield only the second, with its own heading. The median needs odd and even counts.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Estimates building heights from Mapillary street-level photos.
 ///
-/// How it works (single-view approximation):
-///   1. Find the nearest Mapillary photo to the building centroid (within ~50 m).
-///   2. Detect the roofline row in the photo's thumbnail.
+/// How it works (single-view approximation, repeated over a few photos):
+///   1. Find the nearest Mapillary photos (within ~50 m) that look towards
+///      the building centroid, judged by their compass heading.
+///   2. Detect the roofline row in each thumbnail, in the columns where the
+///      building should appear.
 ///   3. Convert the roofline position into an angle above the horizon.
 ///   4. Derive the height above the camera from trigonometry:
 ///        Δh = d * tan(θ)  where d = horizontal distance, θ = angle above horizon.
 ///   5. Add the camera mount height and clamp to [2.5 m, 80 m].
+///   6. Take the median over all photos that gave a result.
 /// </summary>
 public class MapillaryBuildingHeightEstimator : MonoBehaviour
 {
@@ -31,6 +34,21 @@
 
     /// <summary>Vertical FOV of the photo in degrees (approx for 4:3 sensor).</summary>
     const float ASSUMED_VERT_FOV_DEG = 58f;
+
+    /// <summary>
+    /// Largest angle in degrees between a photo's heading and the bearing to
+    /// the building at which the building still counts as in view.
+    /// </summary>
+    const float MAX_OFF_AXIS_DEG = 30f;
+
+    /// <summary>
+    /// Half-width of the strip searched around the building's column,
+    /// as a fraction of the image width.
+    /// </summary>
+    const float STRIP_HALF_WIDTH = 0.15f;
+
+    /// <summary>Maximum number of photos measured per building.</summary>
+    const int MAX_PHOTOS_PER_BUILDING = 3;
 
     /// <summary>
     /// Detection threshold for horizontal edge strength in roofline detection.
@@ -85,7 +103,8 @@
 
     /// <summary>
     /// Fetches a height estimate for a single building from the nearest
-    /// Mapillary photo. Designed to be called once per building at download time.
+    /// Mapillary photos that look towards it. Stores nothing if no photo
+    /// is usable. Designed to be called once per building at download time.
     /// Stores the result in the memory and disk caches.
     ///
     /// Parameters:
@@ -100,25 +119,45 @@
         string token = GameSettings.MapillaryAccessToken;
         if (string.IsNullOrEmpty(token)) return;
 
-        // Find nearest Mapillary image within ~50 m
-        var img = await FindNearestImageAsync(buildingLat, buildingLon, token);
-        if (img == null) return;
-
+        // Find Mapillary images within ~50 m that show the building
+        var imgs = await FindFacingImagesAsync(buildingLat, buildingLon, token);
+
+        // Measure the building in each photo, skipping those without a result
+        var heights = new List<float>();
+        foreach (var img in imgs)
+        {
+            float height = await EstimateFromPhotoAsync(osmId, img);
+            if (height > 0f) heights.Add(height);
+        }
+        if (heights.Count == 0) return;
+
+        float median = Median(heights);
+        Debug.Log($"[HeightEst] Building {osmId}: median of " +
+                  $"{heights.Count} photo(s) → {median:F1}m");
+        StoreHeight(osmId, median);
+    }
+
+    /// <summary>
+    /// Estimates the building height from one photo.
+    /// Returns -1 if the photo cannot be loaded or shows no clear roofline.
+    /// </summary>
+    static async Task<float> EstimateFromPhotoAsync(long osmId, ImageMeta img)
+    {
         // Download the image thumbnail
         var tex = await DownloadTextureAsync(img.ThumbUrl);
-        if (tex == null) return;
-
-        // Compute roofline fraction in the image (0=top, 1=bottom)
-        float roofFrac = DetectRooflineFraction(tex);
+        if (tex == null) return -1f;
+
+        // Compute roofline fraction in the image (0=top, 1=bottom),
+        // looking only at the columns where the building should appear
+        float roofFrac = -1f;
+        if (TryGetBuildingStrip(tex.width, tex.height, img.OffAxisDeg,
+                out int xMin, out int xMax))
+            roofFrac = DetectRooflineFraction(tex, xMin, xMax);
         UnityEngine.Object.Destroy(tex);
-        if (roofFrac < 0f) return;
-
-        // Estimate distance from building to photographer
-        double dist = HaversineMetres(buildingLat, buildingLon, img.Lat, img.Lon);
-
-        // Intersection distance check: if the photographer is very close (<2 m)
-        // precision degrades; if very far (>200 m) angles become too small.
-        if (dist < 2.0 || dist > 200.0) return;
+        if (roofFrac < 0f) return -1f;
+
+        // Distance from building to photographer
+        double dist = img.Distance;
 
         // Map the roofline's offset from the image centre onto the vertical FOV
         float vFovRad = ASSUMED_VERT_FOV_DEG * Mathf.Deg2Rad;
@@ -134,6 +173,12 @@
                   $"dist={dist:F0}m angle={angleAboveHorizon*Mathf.Rad2Deg:F1}° " +
                   $"→ {estimatedHeight:F1}m");
 
+        return estimatedHeight;
+    }
+
+    /// <summary>Stores a height in the memory and disk caches.</summary>
+    void StoreHeight(long osmId, float estimatedHeight)
+    {
         _memCache[osmId] = estimatedHeight;
 
         // Write to disk cache
@@ -157,7 +202,8 @@
     /// the rooflines, window lines, door frames, and storefront boundaries that
     /// consistently appear in street-level urban photography.
     ///
-    /// Scans the 10–70% vertical band and the centre 60% horizontal strip.
+    /// Scans the 10–70% vertical band of the columns xMin (inclusive) to
+    /// xMax (exclusive).
     /// For each column the topmost pixel whose vertical gradient exceeds
     /// EDGE_THRESHOLD is taken; the median y of those is the typical
     /// roofline position.
@@ -165,7 +211,7 @@
     /// Returns fraction from top: 0 = top row, 1 = bottom row.
     /// Returns -1 if no confident horizontal edge is found.
     /// </summary>
-    static float DetectRooflineFraction(Texture2D tex)
+    static float DetectRooflineFraction(Texture2D tex, int xMin, int xMax)
     {
         int w = tex.width;
         int h = tex.height;
@@ -193,14 +239,11 @@
             }
         }
 
-        // Rooflines live in the 10–70% band vertically and centre 60%
-        // horizontally, where buildings reliably appear.
-        int xMin = w / 5;
-        int xMax = w * 4 / 5;
+        // Rooflines live in the 10–70% band vertically.
         int yMin = h / 10;
         int yMax = h * 7 / 10;
 
-        // For each column in the centre strip, record the highest row
+        // For each column in the given strip, record the highest row
         // (lowest y) with a strong horizontal edge. y counts from the top;
         // the pixel rows start at the bottom.
         var candidateRows = new List<int>();
@@ -234,10 +277,23 @@
         public double Lat;
         public double Lon;
         public double Altitude;
-        public float  CompassAngle;
-    }
-
-    static async Task<ImageMeta> FindNearestImageAsync(
+        /// <summary>Heading in degrees clockwise from north, NaN if unknown.</summary>
+        public float  CompassAngle = float.NaN;
+        /// <summary>Distance to the building in metres.</summary>
+        public double Distance;
+        /// <summary>
+        /// Angle from the heading to the building, positive to the right,
+        /// NaN if the heading is unknown.
+        /// </summary>
+        public float  OffAxisDeg = float.NaN;
+    }
+
+    /// <summary>
+    /// Returns the photos to measure, nearest first. Photos known to look
+    /// away from the building are left out; photos without a heading are
+    /// used only if no photo is known to look towards it.
+    /// </summary>
+    static async Task<List<ImageMeta>> FindFacingImagesAsync(
         double buildingLat, double buildingLon, string token)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -255,24 +311,36 @@
             $"&limit=15" +
             $"&access_token={token}";
 
+        var facing = new List<ImageMeta>();
         string raw = await FetchJsonAsync(query);
-        if (raw == null) return null;
-
-        var imgs = ParseImageMetas(raw);
-        if (imgs.Count == 0) return null;
-
-        // Return the closest image to the building
-        ImageMeta best = null;
-        double bestDist = double.MaxValue;
-
-        foreach (var i in imgs)
-        {
-            double d = HaversineMetres(buildingLat, buildingLon, i.Lat, i.Lon);
-            if (d < bestDist && d >= 2.0)
-            { best = i; bestDist = d; }
-        }
-
-        return best;
+        if (raw == null) return facing;
+
+        foreach (var i in ParseImageMetas(raw))
+        {
+            // If the photographer is very close (<2 m) precision degrades;
+            // if very far (>200 m) angles become too small.
+            i.Distance = HaversineMetres(buildingLat, buildingLon, i.Lat, i.Lon);
+            if (i.Distance < 2.0 || i.Distance > 200.0) continue;
+
+            if (!float.IsNaN(i.CompassAngle))
+            {
+                float bearing = BearingDegrees(i.Lat, i.Lon, buildingLat, buildingLon);
+                i.OffAxisDeg = Mathf.DeltaAngle(i.CompassAngle, bearing);
+                if (Mathf.Abs(i.OffAxisDeg) > MAX_OFF_AXIS_DEG) continue;
+            }
+            facing.Add(i);
+        }
+
+        // Unverified photos must not outvote those known to show the building
+        if (facing.Exists(i => !float.IsNaN(i.OffAxisDeg)))
+            facing.RemoveAll(i => float.IsNaN(i.OffAxisDeg));
+
+        facing.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        if (facing.Count > MAX_PHOTOS_PER_BUILDING)
+            facing.RemoveRange(MAX_PHOTOS_PER_BUILDING,
+                facing.Count - MAX_PHOTOS_PER_BUILDING);
+
+        return facing;
     }
 
     static List<ImageMeta> ParseImageMetas(string json)
@@ -296,11 +364,17 @@
             if (tvs <= 0 || tve <= 0) break;
             string thumb = json.Substring(tvs, tve - tvs);
 
+            // The record ends at the next thumbnail, so that a photo lacking
+            // a field never takes it from its neighbour
+            int end = json.IndexOf("\"thumb_256_url\"", tve, StringComparison.Ordinal);
+            if (end < 0) end = json.Length;
+
             // computed_geometry.coordinates  [lng, lat]
-            int ci = json.IndexOf("\"coordinates\"", tve, StringComparison.Ordinal);
-            if (ci < 0) break;
+            int ci = json.IndexOf("\"coordinates\"", tve, end - tve,
+                StringComparison.Ordinal);
+            if (ci < 0) { pos = end; continue; }
             int cs = json.IndexOf('[', ci), ce = json.IndexOf(']', cs + 1);
-            if (cs < 0 || ce < 0) break;
+            if (cs < 0 || ce < 0 || ce > end) break;
 
             string[] coords = json.Substring(cs + 1, ce - cs - 1).Split(',');
             if (coords.Length < 2) { pos = ce + 1; continue; }
@@ -308,23 +382,39 @@
                 !double.TryParse(coords[1].Trim(), NumberStyles.Float, inv, out double lat))
             { pos = ce + 1; continue; }
 
-            // computed_altitude
-            int ai = json.IndexOf("\"computed_altitude\"", ce,
-                Math.Min(400, json.Length - ce), StringComparison.Ordinal);
-            double alt = 0;
-            if (ai >= 0)
+            // computed_altitude and computed_compass_angle, both optional
+            TryReadNumber(json, "computed_altitude", ce, end, out double alt);
+            float compass = TryReadNumber(json, "computed_compass_angle", ce, end,
+                out double angle) ? (float)angle : float.NaN;
+
+            list.Add(new ImageMeta
             {
-                int av = json.IndexOf(':', ai) + 1;
-                int ae = json.IndexOfAny(new[] { ',', '}' }, av);
-                double.TryParse(json.Substring(av, ae - av).Trim(),
-                    NumberStyles.Float, inv, out alt);
-            }
-
-            list.Add(new ImageMeta { ThumbUrl = thumb, Lat = lat, Lon = lon, Altitude = alt });
+                ThumbUrl = thumb, Lat = lat, Lon = lon,
+                Altitude = alt, CompassAngle = compass
+            });
             pos = ce + 1;
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Reads the number stored under a key that starts between start and end.
+    /// Returns false, with value 0, if the key is missing or not a number.
+    /// </summary>
+    static bool TryReadNumber(string json, string key, int start, int end,
+        out double value)
+    {
+        value = 0;
+        int ki = json.IndexOf("\"" + key + "\"", start, end - start,
+            StringComparison.Ordinal);
+        if (ki < 0) return false;
+
+        int vs = json.IndexOf(':', ki) + 1;
+        int ve = json.IndexOfAny(new[] { ',', '}' }, vs);
+        if (vs <= 0 || ve < 0) return false;
+        return double.TryParse(json.Substring(vs, ve - vs).Trim(),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static async Task<string> FetchJsonAsync(string url)
@@ -370,6 +460,50 @@
     }
 
     // ── Helpers ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Finds the image columns [xMin, xMax) in which the building should appear.
+    /// Uses the centre 60% if the heading is unknown (offAxisDeg is NaN).
+    /// Returns false if the building lies outside the frame.
+    /// </summary>
+    static bool TryGetBuildingStrip(int w, int h, float offAxisDeg,
+        out int xMin, out int xMax)
+    {
+        xMin = w / 5;
+        xMax = w * 4 / 5;
+        if (float.IsNaN(offAxisDeg)) return true;
+
+        // Same degrees per pixel horizontally as vertically
+        float column = w * 0.5f + offAxisDeg * h / ASSUMED_VERT_FOV_DEG;
+        if (column < 0f || column >= w) return false;
+
+        int centre = Mathf.RoundToInt(column);
+        int half = Mathf.Max(1, Mathf.RoundToInt(w * STRIP_HALF_WIDTH));
+        xMin = Mathf.Max(0, centre - half);
+        xMax = Mathf.Min(w, centre + half);
+        return true;
+    }
+
+    /// <summary>Median of a non-empty list. Sorts the list in place.</summary>
+    static float Median(List<float> values)
+    {
+        values.Sort();
+        int mid = values.Count / 2;
+        return values.Count % 2 == 1
+            ? values[mid]
+            : (values[mid - 1] + values[mid]) * 0.5f;
+    }
+
+    /// <summary>Initial bearing from point 1 to point 2, degrees clockwise from north.</summary>
+    static float BearingDegrees(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double RAD = Math.PI / 180.0;
+        double dLon = (lon2 - lon1) * RAD;
+        double y = Math.Sin(dLon) * Math.Cos(lat2 * RAD);
+        double x = Math.Cos(lat1 * RAD) * Math.Sin(lat2 * RAD) -
+                   Math.Sin(lat1 * RAD) * Math.Cos(lat2 * RAD) * Math.Cos(dLon);
+        return (float)(Math.Atan2(y, x) / RAD);
+    }
 
     static double HaversineMetres(double lat1, double lon1, double lat2, double lon2)
     {
